Code that wants to hook or inspect a render-graph pass callback of HDRenderPipeline cannot get its native method handle: the handles are private, and their names carry a number. Let callers obtain a callback's handle from its declaring method's name alone, with a clear result when none exists.

The handle for the UpscaleRTR callback is a private static readonly IntPtr whose name bakes in b__1358_0 and both parameter types. Outside code that wants to hook that pass has no way to read it, and to look it up independently it has to know 1358 as well. That number says nothing about the pass, so it is a poor thing to ask callers to supply. What they do know is the declaring method, UpscaleRTR.

I want a public static lookup on __c that takes that method name and walks the native methods of the nested class. Making the fields public is the obvious alternative, but it would publish the number as part of the API and still cover only the callbacks that have a field. A hand-kept table from name to handle has the same limit and needs upkeep. Walking the class also avoids touching the existing handles at all. Because __c has a static constructor that resolves the nested class pointer first, calling a static member on it guarantees the pointer is set before the walk begins.

Matching needs care at both ends. The prefix includes the closing bracket, so "UpscaleRT" does not pick up <UpscaleRTR>b__1358_0. The trailing index is matched with its underscore, so index 0 does not accept a name ending in _10. A method may hold several callbacks, hence an optional index that defaults to 0. Overloads sharing a name can still collide; the first native match wins, and the summary says so. Comparisons are ordinal, since these are identifiers.

Today a caller holding only "UpscaleRTR" gets nothing usable. With the lookup, that string builds the prefix <UpscaleRTR>b__ and the suffix _0, which fit <UpscaleRTR>b__1358_0, and its method pointer comes back. "NoSuchPass" yields IntPtr.Zero. A test inside a running player should pin down both, plus the "UpscaleRT" near miss. Reading the native name needs Marshal, so System.Runtime.InteropServices has to be imported.

@@ -1,8 +1,9 @@
 // Native bindings that the generated HDRenderPipeline.__c halves use but do not declare: the 30 method
 // handles of the render-graph pass callbacks (resolved by name and signature in a static constructor) and
 // the pointer constructors, in the wrapper style of the generated classes. The pass-data classes they
-// take are in HDRenderPipeline.PassData.cs.
+// take are in HDRenderPipeline.PassData.cs. __c.FindPassCallback looks a callback up by method name alone.
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 
 namespace UnityEngine.Rendering.HighDefinition;
@@ -112,6 +113,26 @@
 		/// assignments in __c's static constructor. The order has no effect at run time.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr__UpscaleRTR_b__1358_0_Internal_Void_UpscaleRTRPassData_RenderGraphContext_0;
+
+		/// <summary>
+		/// Finds a callback by its declaring method, such as UpscaleRTR, without the number after
+		/// b__. The index is the part after the last underscore. The first native match wins if
+		/// overloads share a name, and IntPtr.Zero means there is none.
+		/// </summary>
+		public static IntPtr FindPassCallback(string declaringMethod, int index = 0)
+		{
+			string prefix = "<" + declaringMethod + ">b__";
+			string suffix = "_" + index;
+			IntPtr iter = IntPtr.Zero;
+			IntPtr method;
+			while ((method = IL2CPP.il2cpp_class_get_methods(Il2CppClassPointerStore<__c>.NativeClassPtr, ref iter)) != IntPtr.Zero)
+			{
+				string name = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+				if (name != null && name.StartsWith(prefix, StringComparison.Ordinal) && name.EndsWith(suffix, StringComparison.Ordinal))
+					return method;
+			}
+			return IntPtr.Zero;
+		}
 
 		/// <summary>
 		/// The nested class pointer is resolved first, then the class is initialized, and then the
